A program or script that starts the launcher cannot tell from the process exit code whether the launch worked. Saving settings gives 0 and everything else gives 1, including an exception, settings on the command line that could not be read, a save that found no settings file, and a shell command the launcher does not know. Each of these four failures should end with its own documented exit code. The existing 0 and 1 must keep their meaning for launches that go well, and the launches themselves should behave as they do today.

Main returns an int, but the number says very little. The save path returns 0, and its own comment states that every other way out, the catch included, returns 1. So an error dialog that was shown, an about window that was closed and an exception that ended the launch all look the same to whoever started the process.

Four outcomes are really failures. An exception reaches the catch, is reported and shown in a message box, and then the method falls through to the shared return of 1. Settings that do not parse are swallowed in LoadEffectSettings with a warning. A save whose file does not exist breaks out of the case. A shell command whose argument differs from the one table string does nothing at all.

The last three are worse than the first, because nothing at these points tells the user anything. The person at the screen at least sees a box for an exception. For the others the caller gets 1, the same number as for a launch that did what was asked, and the only trace is a logged warning in the settings case.

The obvious convention would be 0 for every success, but I do not want that here. Existing callers may already treat 1 as the ordinary result of a launch, and probably some do, since it is what nearly every path returns. So 0 stays for saved settings, 1 stays for a completed launch, and only the failures move to new numbers: 2 for an exception, 3 for unreadable settings, 4 for an unknown shell command and 5 for a save without a file.

Anyone who tests for exactly 1 to detect a failure will notice the difference, and that is the purpose of the work. Anyone who tests for non-zero still gets non-zero in all four cases. I keep the numbers as named constants in a small nested class, each with a comment on its meaning, because they become something other programs rely on.

Two of the failures do not end the launch. When the settings cannot be read, EffectState keeps what it had and startup goes on. When the save file is missing, the case breaks and startup goes on as a normal launch. I do not want to turn either into an early exit, since a user would then see nothing where a window may open today. So Main needs to remember the failure and hand it back whenever it finally returns.

That is why exitCode is declared before the try and starts as Completed. It has to sit outside, because the final return stands after the catch. The error dialog, the about window and the end of the method then return the variable instead of a literal 1, and with no failure recorded they give 1 as they do now.

For the settings, Main has to learn what LoadEffectSettings swallowed. Letting the exception escape would send it to the catch, with a message box and no launch, which is a different behaviour. A bool result is enough: true after SetEffectSettings has run, false after the warning. The method is private, so its return type is free to change, and the comment in it that speaks of only a warning has to be brought up to date.

Take an argument that is not valid settings text. Today FromArgument throws, the warning is logged, the launch continues, and once the window is closed Main returns 1. With the new code the same warning is logged and the same launch follows, but exitCode is 3 from that point, so the caller reads 3. Valid settings that ask for the about window give 1 before and after.

For a shell command, take any argument other than the string at index 5042. Today the inner comparison is false, the registration is skipped and Main returns 1, exactly as after a registration that ran. I move the comparison and the wait into RunShellCommand, which returns false when the argument is not known, and Main then returns 4. The known argument still waits for ScheduleRegistration before anything returns. If that wait throws, the exception reaches the catch and gives 2.

Failures can also overlap. If the settings were unreadable and the level that EffectState already holds happens to ask for a save, the missing file is only a consequence, so I record 5 only while exitCode is still Completed. That combination is unlikely, but the guard is cheap and keeps the first cause. An exception is different: it stops the launch, so the catch returns 2 whatever was recorded before.

The save that succeeds keeps returning 0 after AppShutdown.Exit, now through the constant. Its comment, which says that all other paths return 1, stops being true and must be rewritten. I still have to check what AppShutdown.Exit does with the process: if it ends it directly, the number Main returns does not get through. The save path already returns its 0 after that call, so it probably comes back.

A caller has to wait for the process to read any of this. For a windowed launch that means the code arrives when the window is closed, not when it opens. It is still useful for the 3 and 5 cases, and for shell commands and error dialogs, which end quickly, the wait is natural.

A test should start the process and pin the numbers: unreadable settings give 3 while the launch still proceeds, a save request gives 0 with the file present and 5 without it, an unknown shell command gives 4 and the known one 1. An error request whose JSON cannot be deserialized should give 2 after the message box. It should also hold the plain cases, the about window and a valid error dialog, at 1, since that is the part existing callers may depend on.

@@ -4,7 +4,8 @@
  * an error dialog and handling a shell command end the launch early, while temp cleanup carries on
  * into normal startup. After initialization and loading logins, the settings choose between the
  * about window, a main window run by MainApplication, or a windowless icon command followed by
- * shutdown. Any exception is reported and shown in a message box.
+ * shutdown. Any exception is reported and shown in a message box. The process exit code tells the
+ * caller how the launch went; the numbers are listed in Program.ExitCode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +29,39 @@
 {
     public class Program
     {
+		// Process exit codes of the launcher. Whoever starts the process reads them to learn how
+		// the launch went, so a number must keep its meaning once it is in use.
+		internal static class ExitCode
+		{
+			// The settings were written to the settings file.
+			public const int SettingsSaved = 0;
+
+			// The launch ran to its end without a known failure. Callers may rely on 1 here, so it
+			// stays although 0 is the more usual number for success.
+			public const int Completed = 1;
+
+			// An exception ended the launch. It was reported and shown in a message box.
+			public const int LaunchFailed = 2;
+
+			// The settings on the command line could not be read, and the launch went on with the
+			// settings EffectState already held.
+			public const int SettingsUnreadable = 3;
+
+			// A shell command was requested with an argument the launcher does not know, and
+			// nothing was done.
+			public const int UnknownShellCommand = 4;
+
+			// Saving was requested but the settings file does not exist, and the launch went on as
+			// a normal one.
+			public const int SettingsNotSaved = 5;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[STAThread]
 		public static int Main (string[] args)
 		{
+			// Some failures do not stop the launch. They are kept here and returned when it ends.
+			int exitCode = ExitCode.Completed;
 			try
 			{
 				PerfProbe.Begin(StringTable.Get(5024));
@@ -44,21 +74,32 @@
 				// EffectState already holds.
 				if (!string.IsNullOrEmpty(command))
 				{
-					LoadEffectSettings(command);
+					// The launch goes on with the earlier settings, so the exit code has to tell
+					// the caller that its own were not used.
+					if (!LoadEffectSettings(command))
+					{
+						exitCode = ExitCode.SettingsUnreadable;
+					}
 				}
 				switch(EffectState.GetEffectSettings().GetLaunchLevel())
 				{
 			                case LaunchLevel.SaveSettings:
 			                    // When the file is missing, the case breaks and startup goes on as
-			                    // a normal launch instead of exiting.
+			                    // a normal launch instead of exiting. Only the exit code shows that
+			                    // nothing was saved.
 			                    if (!FileCheck.Exists(StringTable.Get(4850)))
+			                    {
+			                        // A failure recorded earlier is the first cause and is kept.
+			                        if (exitCode == ExitCode.Completed)
+			                            exitCode = ExitCode.SettingsNotSaved;
 			                        break;
+			                    }
 			                    string settingsJson = JsonHelper.Serialize(EffectState.GetEffectSettings());
 			                    ConfigStore.Save(StringTable.Get(4850), settingsJson);
 			                    AppShutdown.Exit();
-			                    // This is the only path that returns 0; every other way out, the
-			                    // catch included, returns 1.
-			                    return 0;
+			                    // This is the only path that returns 0; every other way out returns
+			                    // Completed or the code of a failure.
+			                    return ExitCode.SettingsSaved;
 			                case LaunchLevel.CleanTemp:
 			                    TempFolderCleaner.DeleteTempFolder();
 			                    break;
@@ -78,23 +119,22 @@
 					var je = JsonHelper.Deserialize<JsonError>(EffectState.GetEffectSettings().GetArgument());
 					Dialogs2.MessageBoxHelper.Show(je.GetMessage(), je.GetTitle(),
 						(MessageBoxButton)je.GetButtons(), (MessageEnums.MessageIcon)je.GetIcon());
-					return 1;
+					return exitCode;
 				}
 				if(EffectState.GetEffectSettings().GetLaunchLevel() == LaunchLevel.ShellCommand)
 				{
-					if (EffectState.GetEffectSettings().GetArgument() == StringTable.Get(5042))
+					if (!RunShellCommand(EffectState.GetEffectSettings().GetArgument()))
 					{
-						// Waited for, since returning ends the process and the scheduled start with it.
-						ShellIntegration.ContextMenuRegistrar.ScheduleRegistration().Wait();
+						return ExitCode.UnknownShellCommand;
 					}
-					return 1;
+					return exitCode;
 				}
 				LoginManager.Load();
 				// The shell extension's About entry asks for the about window only.
 				if (EffectState.GetEffectSettings().GetShowAbout())
 				{
 					WindowManagement.WindowManager.ShowAbout();
-					return 1;
+					return exitCode;
 				}
 
 				if (EffectState.GetEffectSettings().GetShowWindow())
@@ -121,23 +161,40 @@
 			{
 				ErrorReporter.Report(e, null);
 				System.Windows.Forms.MessageBox.Show(StringTable.Get(5100) + e.Message);
-			}
-			return 1;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void LoadEffectSettings (string file)
+				// The exception stopped the launch, so it outranks any failure recorded before it.
+				return ExitCode.LaunchFailed;
+			}
+			return exitCode;
+		}
+
+		// Returns false, without doing anything, when the argument names no known command.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool RunShellCommand (string argument)
+		{
+			if (argument != StringTable.Get(5042))
+				return false;
+			// Waited for, since Main returns next, which ends the process and the scheduled start
+			// with it.
+			ShellIntegration.ContextMenuRegistrar.ScheduleRegistration().Wait();
+			return true;
+		}
+
+		// Returns whether the settings were read and stored in EffectState.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool LoadEffectSettings (string file)
 		{
 			try
 			{
 				PerfProbe.End();
 				// If parsing throws, SetEffectSettings is never reached, so EffectState keeps its
-				// earlier settings and only a warning is logged.
+				// earlier settings, a warning is logged and the caller gets false.
 				EffectState.SetEffectSettings(JsonHelper.FromArgument<EffectSettings>(file));
+				return true;
 			}
 			catch(Exception)
 			{
 				ErrorReporter.Warn(StringTable.Get(5116) + file);
+				return false;
 			}
 		}
 
